Reading server-sync data from the source database during migration has two gaps. Cancellation is checked only once, before the connection opens, so a large ServerSync, ServerSyncDocument or TimelineShare table is read to the end even after the user cancels. When a row cannot be mapped, the exception does not say which table or row caused it. A document row whose Data column holds no document fails with a bare null-reference error. Cancellation should stop the read between rows. Row failures should name the table and the row number and keep the original error as the inner exception. Empty document rows should be reported clearly.

Each of the three readers follows the same pattern. It opens a CommandFactory scope, calls ThrowIfCancellationRequested once, opens a connection with the token and then yields one mapped object per row from db.ExecuteReader. The comment in GetSourceServers says this directly: cancellation is checked only before the connection opens, and a long read is not interrupted between rows. These are iterators, so the caller drives the loop. If the migration is cancelled after the first few rows, the loop keeps mapping and yielding until the table is exhausted. It stops only if the consumer checks the token itself and stops enumerating.

The second gap is diagnostics. The mapping code converts each column with As, AsOrDefault or AsText, and casts the integer from ApproveServerTags to ApproveServerTagsType. If one of these conversions fails for a single bad row, for example a NULL in a column read with As<int>, the exception reaches the migration with nothing that says which table it came from or how far the read got. The source database belongs to the user, so finding the bad row matters more here than in ordinary code.

GetSourceServerDocuments has one more specific hazard. JsonConvert.DeserializeObject returns null when the Data text is the JSON literal null, and probably also when the text is empty. The very next statement assigns document.ShouldRead, so such a row ends in a NullReferenceException. That message tells nobody that the stored document was empty.

For cancellation, the fix is to call cancellationToken.ThrowIfCancellationRequested at the top of each loop body, before the row is mapped. I keep the existing check before OpenConnection so that a migration already cancelled never opens the database. I considered checking only every N rows, but the check is only a field read and rows here are few enough that per-row checking costs nothing. I also update the comment in GetSourceServers and the file header, which both say cancellation is checked once.

For diagnostics, I keep a 1-based rowNumber counter in each loop and wrap only the mapping in try/catch. C# does not allow yield return inside a try block that has a catch clause. So the mapped object goes into a local inside the try, and the yield happens after it. The catch rethrows through a new private static helper, CreateRowReadException. That helper builds an InvalidOperationException with the message "Row {n} of the {table} table could not be read during migration." and the original exception as the inner exception. The filter `when (!(ex is OperationCanceledException))` keeps cancellation from ever being wrapped. In practice the token check sits outside the try anyway, but the filter makes that intent explicit. Exception filters need `using System;`, and so do Exception and InvalidOperationException, so I add that directive.

I chose to wrap only the mapping, not the enumeration of db.ExecuteReader. Failures from the reader itself, such as a missing table or a broken connection, are about the connection rather than a row, and they keep propagating unchanged. The row counter also counts rows as the reader returns them. It is not an Id from the table, because ServerSync and ServerSyncDocument have no numeric key in the select lists. The message says "row" rather than "id" for that reason.

For the empty document, I deserialize inside the try and assign ShouldRead only when the result is not null. After the try, a null document throws an InvalidOperationException saying "Row {n} of the ServerSyncDocument table contains no document data." I put this throw outside the try on purpose, so it is not wrapped a second time by the generic row message. If Data is NULL in the database, AsText probably returns null and DeserializeObject then throws ArgumentNullException. That case lands in the catch and gets the generic row message with the inner exception, which is still far more useful than today's output.

Callers will see exception types change. A mapping failure used to surface as the raw conversion exception and now arrives as InvalidOperationException with that exception as its InnerException. Cancellation during enumeration now raises OperationCanceledException partway through, where before the read finished. Nothing else changes for successful reads. The select lists, column indices, property assignments, the ShouldRead-after-deserialize order and the yielded objects stay as they are. The comments explaining the mapping move inside the try blocks unchanged.

An example: a ServerSync table has three rows, and the third has NULL in ApproveServerTags. Today row[5].As<int>() probably throws an invalid-cast or format error with no context, after two servers have been yielded. With the new lines, the same two servers are yielded, and then the caller gets InvalidOperationException "Row 3 of the ServerSync table could not be read during migration." with that cast error inside it. A second example: a ServerSyncDocument whose first row has Data equal to the text null. Today that row throws NullReferenceException from the ShouldRead assignment. Afterwards it throws "Row 1 of the ServerSyncDocument table contains no document data."

For cancellation, take a TimelineShare table of a thousand rows, with the token cancelled while the consumer handles the tenth share. Today the consumer receives all thousand unless it stops on its own. Afterwards, asking for the next element reads row eleven, hits the token check and throws OperationCanceledException before mapping it. The using blocks then dispose the connection and the scope.

Tests should cover these cases. An already-cancelled token still throws before the connection opens. A token cancelled after N items stops the enumeration with OperationCanceledException, and that exception is not wrapped. A malformed row in each of the three tables produces the InvalidOperationException with the right table name, the right 1-based row number and a non-null InnerException. A ServerSyncDocument row with Data set to null produces the no-document message. A clean database yields exactly the same objects as before.

@@ -1,12 +1,14 @@
 /*
  * Reads server-sync data from the source database during migration: the registered servers, their
  * sync documents and the timeline shares. Each method is an iterator, so nothing runs until
- * enumeration starts. Each one then opens a CommandFactory scope, checks cancellation once, opens
- * its own connection and yields one object per row. The connection and scope stay open until
- * enumeration ends or the enumerator is disposed.
+ * enumeration starts. Each one then opens a CommandFactory scope, checks cancellation, opens its
+ * own connection and yields one object per row, checking cancellation again before every row.
+ * A row that cannot be mapped is reported with its table name and 1-based row number. The
+ * connection and scope stay open until enumeration ends or the enumerator is disposed.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Threading;
@@ -27,27 +29,39 @@
         {
             using (CommandFactory.BeginScope(nameof(GetSourceServers), null))
             {
-                // Cancellation is checked only here, before the connection opens; a long read is
-                // not interrupted between rows.
+                // Cancellation is checked here, before the connection opens, and again before
+                // every row, so a long read stops at the next row.
                 cancellationToken.ThrowIfCancellationRequested();
                 using (var db = this.OpenConnection(cancellationToken))
                 {
                     // The row indices below depend on this column order, so change the select list
                     // and the mapping together.
                     var sql = "select Guid, Username, Password, UserGuid, ApiLevel, ApproveServerTags from ServerSync";
+                    var rowNumber = 0;
                     foreach (var row in db.ExecuteReader(sql))
                     {
-                        // Guid and ApprovedServerTags are read with As, while the credential and
-                        // user columns fall back to null when empty.
-                        yield return new SourceServer
+                        cancellationToken.ThrowIfCancellationRequested();
+                        rowNumber++;
+                        SourceServer server;
+                        try
                         {
-                            Guid = row[0].As<string>(),
-                            Username = row[1].AsOrDefault<string>(null),
-                            Password = row[2].AsOrDefault<string>(null),
-                            UserGuid = row[3].AsOrDefault<string>(null),
-                            ApiLevel = row[4].AsText(),
-                            ApproveServerTags = (ApproveServerTagsType)row[5].As<int>()
-                        };
+                            // Guid and ApprovedServerTags are read with As, while the credential and
+                            // user columns fall back to null when empty.
+                            server = new SourceServer
+                            {
+                                Guid = row[0].As<string>(),
+                                Username = row[1].AsOrDefault<string>(null),
+                                Password = row[2].AsOrDefault<string>(null),
+                                UserGuid = row[3].AsOrDefault<string>(null),
+                                ApiLevel = row[4].AsText(),
+                                ApproveServerTags = (ApproveServerTagsType)row[5].As<int>()
+                            };
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            throw CreateRowReadException("ServerSync", rowNumber, ex);
+                        }
+                        yield return server;
                     }
                 }
             }
@@ -65,14 +79,29 @@
                 using (var db = this.OpenConnection(cancellationToken))
                 {
                     var sql = "select Data, Status from ServerSyncDocument";
+                    var rowNumber = 0;
                     foreach (var row in db.ExecuteReader(sql))
                     {
-                        // The Data column holds the whole document as JSON, deserialized with the
-                        // shared settings so it matches how it was written.
-                        var document = JsonConvert.DeserializeObject<SourceServerDocument>(row[0].AsText(), JsonSettingsProvider.GetSettings());
-                        // The Status column is assigned after deserialization, so it replaces any
-                        // ShouldRead value carried in the JSON.
-                        document.ShouldRead = row[1].As<bool>();
+                        cancellationToken.ThrowIfCancellationRequested();
+                        rowNumber++;
+                        SourceServerDocument document;
+                        try
+                        {
+                            // The Data column holds the whole document as JSON, deserialized with the
+                            // shared settings so it matches how it was written.
+                            document = JsonConvert.DeserializeObject<SourceServerDocument>(row[0].AsText(), JsonSettingsProvider.GetSettings());
+                            // The Status column is assigned after deserialization, so it replaces any
+                            // ShouldRead value carried in the JSON.
+                            if (document != null)
+                                document.ShouldRead = row[1].As<bool>();
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            throw CreateRowReadException("ServerSyncDocument", rowNumber, ex);
+                        }
+                        // Data holding the JSON literal null or empty text deserializes to null.
+                        if (document == null)
+                            throw new InvalidOperationException(string.Format("Row {0} of the ServerSyncDocument table contains no document data.", rowNumber));
                         yield return document;
                     }
                 }
@@ -91,23 +120,46 @@
                 using (var db = this.OpenConnection(cancellationToken))
                 {
                     var sql = "select ServerSyncGuid, DocumentGuid, Id, Username, Password from TimelineShare";
+                    var rowNumber = 0;
                     foreach (var row in db.ExecuteReader(sql))
                     {
-                        // The Username and Password columns map to the User and Pass properties;
-                        // both may be null.
-                        yield return new SourceTimelineShare
+                        cancellationToken.ThrowIfCancellationRequested();
+                        rowNumber++;
+                        SourceTimelineShare share;
+                        try
                         {
-                            ServerSyncGuid = row[0].As<string>(),
-                            DocumentGuid = row[1].As<string>(),
-                            Id = row[2].As<int>(),
-                            User = row[3].AsOrDefault<string>(null),
-                            Pass = row[4].AsOrDefault<string>(null)
-                        };
+                            // The Username and Password columns map to the User and Pass properties;
+                            // both may be null.
+                            share = new SourceTimelineShare
+                            {
+                                ServerSyncGuid = row[0].As<string>(),
+                                DocumentGuid = row[1].As<string>(),
+                                Id = row[2].As<int>(),
+                                User = row[3].AsOrDefault<string>(null),
+                                Pass = row[4].AsOrDefault<string>(null)
+                            };
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            throw CreateRowReadException("TimelineShare", rowNumber, ex);
+                        }
+                        yield return share;
                     }
                 }
             }
         }
 
         #endregion
+
+        #region CreateRowReadException
+
+        private static InvalidOperationException CreateRowReadException(string tableName, int rowNumber, Exception innerException)
+        {
+            return new InvalidOperationException(
+                string.Format("Row {0} of the {1} table could not be read during migration.", rowNumber, tableName),
+                innerException);
+        }
+
+        #endregion
     }
 }
